The numbers inside the results and parameter files are read using the regional settings of whichever machine runs the program. The files are the same everywhere, but a machine set to German reads 0.5 as 5 without complaint, and one set to French refuses to load the value at all. Every number taken from these files should come out the same regardless of regional settings, with a point as the decimal separator. Machines already set to a point-decimal culture such as US English should see no difference, and malformed or missing values should still fail as they do now.

ParseSample turns the text of XML elements into the numbers of a Sample2, and it does so with double.Parse and int.Parse given nothing but the string. Without a format provider, both methods fall back on the current culture of the thread, which normally follows the regional settings of the user. So the meaning of a stored number depends on who is running the program and not on what the file says. That is the defect: the file content is fixed and its interpretation is not.

The worst form of this is silent. Under de-DE the comma is the decimal separator and the point is the group separator, and double.Parse accepts group separators by default without checking that the groups have three digits. A Threshold element holding 0.5 therefore parses to 5, and a Scale of 12.75 becomes 1275. Nothing throws, the Sample2 looks complete, and whatever is calculated from it later is wrong by powers of ten. With the invariant culture the same two texts give 0.5 and 12.75.

The louder form appears under a culture such as fr-FR, where the point is neither a decimal nor a group separator. There the same 0.5 makes double.Parse throw a FormatException, so the load stops at the first fractional value. Under the new lines that text parses to 0.5 there as well. Exponents follow the same rule: 1.5E-3 reads as 0.015 under de-DE today and as 0.0015 once the culture is fixed.

Almost every field of the sample is exposed. Threshold, Scale, the four coefficients, the Residual and Spectrum arrays, the Offsets and Gains lists, Baseline, Bias and Decay all go through the bare double.Parse. Correcting only some of them would be worse than leaving them all, because a sample with correct coefficients and inflated offsets is harder to recognise as broken. I want every one of them to go through the same conversion, including the fields read only when includeExtended is true.

That is why I add a small private ReadDouble that takes the node and parses its InnerText with CultureInfo.InvariantCulture, and not a culture argument repeated at each call. The calls are long already, and the Residual initialiser alone holds four of them on one line. A named helper puts the rule about the file format in one place with a comment beside it, and a field added later picks it up naturally. Since I am touching the array initialisers anyway, I set them one value per line so that each can be read.

The integers deserve the same treatment, although their exposure is far smaller. int.Parse without a provider takes its sign symbols from the current culture, so only a signed value on a machine with an unusual negative sign could be misread. Rank is an integer, and so are the primary and secondary values that end up in the catalog vector. I add a matching ReadInteger so that the rule covers all numbers in the documents, with no exception that the next reader has to puzzle over. LoadResults parses two integers and discards the results, so there the calls act only as a check that the text is a number, and I keep them in that role.

One alternative is to switch the thread to the invariant culture while a load runs and restore it afterwards. It would need fewer changed calls, but it alters state that other code on the thread may read, it needs a try and finally in both loaders, and it hides the rule from anyone looking at ParseSample. An explicit provider on the conversion itself is easier to trust.

Another candidate is XmlConvert.ToDouble, which is also independent of culture and lives in a namespace the file already imports. It is stricter, though: it refuses group separators that double.Parse accepts. I do not want to start rejecting text that loads today on a US English machine, so I keep double.Parse and int.Parse with their default number styles and change only the culture. For plain text such as 1234.5, en-US and the invariant culture agree, and the result there is 1234.5 before and after.

Failure behaviour should stay where it is. The helpers take the XmlNode and read InnerText themselves, so when GetElementsByTagName finds nothing and the [0] lookup returns null, the access still throws a NullReferenceException, only now from inside the helper. Text that is not a number still raises a FormatException, and the fields are still read in the same order, so a document with several faults stops at the same one.

The assumption I rely on is that the files are written with a point. That is probably so, as it is the usual convention for numbers in XML, but it should be checked against the real files before this goes out. If one of them held 0,5, a German machine would read it correctly today, while the invariant culture would treat the comma as a group separator and return 5. A single fixed set of files cannot suit both conventions, so one has to be chosen.

For callers the signatures stay as they are. ReferenceExporter assigns the results of LoadResults and LoadParameters to SeriesEvaluator, and those assignments compile and behave as before on a point-decimal machine. On a comma-decimal machine the loaded values change, which is the purpose, and anything there that was tuned around the wrong numbers would shift too. The comment at the top of the file should state the number convention, since it describes how the files are read.

A test should run the parsing with the current culture set to en-US, de-DE and fr-FR in turn and expect identical samples. The input needs fractional text in the scalar fields, in the band bounds and in the two value lists, and one pass should set includeExtended so that Residual and Spectrum are covered. A negative number and one with an exponent are worth including, as is a non-numeric text that must still raise a FormatException. If the test can only go through the loaders, it needs encrypted sample files, so it is probably simpler to reach ParseSample directly.

@@ -4,10 +4,12 @@
  * element. LoadResults builds a Volume of sections keyed by the number taken from each file's
  * name. LoadParameters builds a Catalog of samples together with a two-number vector per file.
  * ParseSample turns one entry element into a Sample2 for both loaders, and StripSuffix trims names
- * so they match table keys.
+ * so they match table keys. Numbers in the files use a point as the decimal separator and are
+ * read the same way whatever the regional settings of the machine.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -53,11 +55,11 @@
 				}
 				if (xmlDocument.GetElementsByTagName(StringTable.Resolve(206011)).Count != 0)
 				{
-					int.Parse(xmlDocument.GetElementsByTagName(StringTable.Resolve(206011))[0].InnerText);
+					ReadInteger(xmlDocument.GetElementsByTagName(StringTable.Resolve(206011))[0]);
 				}
 				if (xmlDocument.GetElementsByTagName(StringTable.Resolve(206040)).Count != 0)
 				{
-					int.Parse(xmlDocument.GetElementsByTagName(StringTable.Resolve(206040))[0].InnerText);
+					ReadInteger(xmlDocument.GetElementsByTagName(StringTable.Resolve(206040))[0]);
 				}
 				// Nesting is section, then group, then entry. Every entry child must be an
 				// element, or the XmlElement cast throws.
@@ -127,20 +129,26 @@
 		private static Sample2 ParseSample(XmlElement element, bool includeExtended = false)
 		{
 			Sample2 sample = new Sample2();
-			sample.Threshold = double.Parse(element.GetElementsByTagName(StringTable.Resolve(206097))[0].InnerText);
-			sample.Scale = double.Parse(element.GetElementsByTagName(StringTable.Resolve(206110))[0].InnerText);
-			sample.Rank = int.Parse(element.GetElementsByTagName(StringTable.Resolve(206131))[0].InnerText);
+			sample.Threshold = ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206097))[0]);
+			sample.Scale = ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206110))[0]);
+			sample.Rank = ReadInteger(element.GetElementsByTagName(StringTable.Resolve(206131))[0]);
 			// Layout read by RangeAccumulator: [0] and [1] bound the direction-1 band, [2] and [3]
 			// bound the direction -1 band.
 			double[] coefficients = new double[4];
-			coefficients[0] = double.Parse(element.GetElementsByTagName(StringTable.Resolve(206150))[0].ChildNodes[0].InnerText);
-			coefficients[1] = double.Parse(element.GetElementsByTagName(StringTable.Resolve(206150))[0].ChildNodes[1].InnerText);
-			coefficients[2] = double.Parse(element.GetElementsByTagName(StringTable.Resolve(206163))[0].ChildNodes[0].InnerText);
-			coefficients[3] = double.Parse(element.GetElementsByTagName(StringTable.Resolve(206163))[0].ChildNodes[1].InnerText);
+			coefficients[0] = ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206150))[0].ChildNodes[0]);
+			coefficients[1] = ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206150))[0].ChildNodes[1]);
+			coefficients[2] = ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206163))[0].ChildNodes[0]);
+			coefficients[3] = ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206163))[0].ChildNodes[1]);
 			sample.Coefficients = coefficients;
 			if (includeExtended)
 			{
-				sample.Residual = new double[] { double.Parse(element.GetElementsByTagName(StringTable.Resolve(206176))[0].ChildNodes[0].InnerText), double.Parse(element.GetElementsByTagName(StringTable.Resolve(206176))[0].ChildNodes[1].InnerText), double.Parse(element.GetElementsByTagName(StringTable.Resolve(206197))[0].ChildNodes[0].InnerText), double.Parse(element.GetElementsByTagName(StringTable.Resolve(206197))[0].ChildNodes[1].InnerText) };
+				sample.Residual = new double[]
+				{
+					ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206176))[0].ChildNodes[0]),
+					ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206176))[0].ChildNodes[1]),
+					ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206197))[0].ChildNodes[0]),
+					ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206197))[0].ChildNodes[1])
+				};
 			}
 			// The third child of the first band element supplies Offsets, and the same child of
 			// the second supplies Gains.
@@ -148,26 +156,52 @@
 			double[] values = new double[childNodes.Count];
 			for (int i = 0; i < childNodes.Count; i++)
 			{
-				values[i] = double.Parse(childNodes[i].InnerText);
+				values[i] = ReadDouble(childNodes[i]);
 			}
 			sample.Offsets = values;
 			childNodes = element.GetElementsByTagName(StringTable.Resolve(206163))[0].ChildNodes[2].ChildNodes;
 			values = new double[childNodes.Count];
 			for (int j = 0; j < childNodes.Count; j++)
 			{
-				values[j] = double.Parse(childNodes[j].InnerText);
+				values[j] = ReadDouble(childNodes[j]);
 			}
 			sample.Gains = values;
 			if (includeExtended)
 			{
-				sample.Spectrum = new double[] { double.Parse(element.GetElementsByTagName(StringTable.Resolve(206218))[0].InnerText), double.Parse(element.GetElementsByTagName(StringTable.Resolve(206235))[0].InnerText) };
+				sample.Spectrum = new double[]
+				{
+					ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206218))[0]),
+					ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206235))[0])
+				};
 			}
 			// Baseline[0] is later divided by Bias and Baseline[1] by Decay to place each band's
 			// peak.
-			sample.Baseline = new double[] { double.Parse(element.GetElementsByTagName(StringTable.Resolve(206252))[0].InnerText), double.Parse(element.GetElementsByTagName(StringTable.Resolve(206261))[0].InnerText) };
-			sample.Bias = double.Parse(element.GetElementsByTagName(StringTable.Resolve(206270))[0].InnerText);
-			sample.Decay = double.Parse(element.GetElementsByTagName(StringTable.Resolve(206309))[0].InnerText);
+			sample.Baseline = new double[]
+			{
+				ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206252))[0]),
+				ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206261))[0])
+			};
+			sample.Bias = ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206270))[0]);
+			sample.Decay = ReadDouble(element.GetElementsByTagName(StringTable.Resolve(206309))[0]);
 			return sample;
+		}
+
+		/// <summary>
+		/// Reads a node's text as a double in the invariant culture. With the current culture, a
+		/// machine that groups digits with a point would read 0.5 as 5. A null node throws.
+		/// </summary>
+		private static double ReadDouble(XmlNode node)
+		{
+			return double.Parse(node.InnerText, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a node's text as an integer in the invariant culture, so that the sign does not
+		/// depend on regional settings either. A null node throws.
+		/// </summary>
+		private static int ReadInteger(XmlNode node)
+		{
+			return int.Parse(node.InnerText, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -198,11 +232,11 @@
 				int secondaryValue = 0;
 				if (xmlDocument.GetElementsByTagName(StringTable.Resolve(206011)).Count != 0)
 				{
-					secondaryValue = int.Parse(xmlDocument.GetElementsByTagName(StringTable.Resolve(206011))[0].InnerText);
+					secondaryValue = ReadInteger(xmlDocument.GetElementsByTagName(StringTable.Resolve(206011))[0]);
 				}
 				if (xmlDocument.GetElementsByTagName(StringTable.Resolve(206040)).Count != 0)
 				{
-					primaryValue = int.Parse(xmlDocument.GetElementsByTagName(StringTable.Resolve(206040))[0].InnerText);
+					primaryValue = ReadInteger(xmlDocument.GetElementsByTagName(StringTable.Resolve(206040))[0]);
 				}
 				catalog.Vectors.Add(number, new double[] { (double)primaryValue, (double)secondaryValue });
 				foreach (object groupNode in xmlDocument.GetElementsByTagName(StringTable.Resolve(206082)))
